The lateness calculator finds invoices that are unpaid and past their due date, but nothing in its output shows how old those debts are or what they are worth. Payables staff need that to decide what to pay first. Please add an aging breakdown of unpaid overdue invoices, per currency, with the ranges 0-30, 30-60, 60-90 and over 90 days. Each range should show how many invoices it holds, how many of them lack an amount, their total value and their share of that currency's overdue invoices. The existing tables must keep their content and positions; the new one comes last.

The calculator already knows which invoices are unpaid and overdue. `overdueUnpaidQuery` keeps rows whose paid date is null and whose due date is strictly earlier than `curTime`. What it lacks is any output that describes those rows on their own terms. The result carries six tables: summary, histogram, lateness statistics, over time, by vendor and by currency. None of them is an age breakdown of open debt.

The vendor and currency tables are both built from `withDueDateQuery`, the set of late payments, so an invoice nobody has paid yet does not reach them through that argument. The unpaid overdue rows matter only as a contribution to the per-period late count. There, an invoice one day overdue and one a year overdue each weigh the same, and neither shows its amount.

Take a company date of 31 March 2024 and three unpaid EUR invoices. The first is due on 21 March with amount 100.0, the second on 1 March with amount 250.0, and the third on 31 December 2023 with no amount. Today all three pass the overdue test, yet no table says that one of them is 91 days old or that 350.0 is known to be outstanding.

With the aging table, those same rows give four EUR lines. The range 0-30 has count 2, none without an amount, total 350.0 and a share of two thirds. The ranges 30-60 and 60-90 are present with zeros. The range > 90 has count 1, one without an amount, total 0 and a share of one third. That is the view someone needs when choosing what to settle first.

I considered adding the unpaid rows to the existing histogram or currency table instead. Both describe payments that were made late, and mixing in open invoices would silently change figures that consumers may already display. A separate table keeps the two questions apart, and a row set that is already defined for the purpose means no second definition of overdue can drift away from the first.

The position of the new table matters. `Tables` is a plain array and the comment above it documents an order, so consumers probably pick tables by index. Putting the aging table at the end leaves indexes 0 to 5 exactly as they are. Code that loops over every table will meet a seventh, which is the one visible difference for callers, and the order comment has to mention it.

The breakdown has to be per currency, because adding EUR to USD amounts yields a meaningless number. I group on the formatted currency text, so a missing currency becomes an empty string and forms its own group. Groups are sorted ordinally, which makes the order independent of the machine's culture. I cast the value to `object` before formatting so that a null is treated as a single argument and not as a null argument array.

For the ranges I use upper bounds of 30, 60 and 90 days, each inclusive, followed by one open-ended range. The age is the difference between `curTime` and the due date, compared through `TotalDays`. On 31 March 2024 an invoice due on 1 March is exactly 30 days overdue and lands in 0-30, while one due on 29 February is 31 days overdue and lands in 30-60. An age of 30.5 days also goes to 30-60, so fractional ages never fall into a gap between ranges.

The bounds live in one private static array, and both the range lookup and the labels derive from it. That way a label cannot contradict the rule that assigned the invoice. Being private and static, the array should also stay out of what the serializer writes for the instance, so saved settings should not change shape. I prefer this to a configurable property, since nobody needs other ranges yet and a property would widen the stored settings.

Amounts need some care. `CalculateLatePayment` filters out null amounts and then converts the rest with a `(double)` cast, which throws for a stored type that has no conversion to double, such as a string. Unpaid rows are not the set that method is called with in this calculation, so copying the hard cast could make a calculation fail that completes today. I read the amount with `as double?` instead, and anything that is not a double counts as having no amount.

Silently treating those invoices as zero would understate the debt, though. Hence the separate count of invoices without an amount in each range: a total of 0 next to a count of 1 and one missing amount reads very differently from a range that is truly empty. For the same reason I base the percentage on invoice count and not on value. Credit notes with negative amounts could make a value share nonsensical, while a count share is always defined because a currency group holds at least one invoice.

Every currency gets all four rows, including ranges with no invoices, so a chart or report sees a fixed layout per currency. If nothing is overdue, the table has its columns and no rows. The due date cast to `DateTime` is safe for this input, because the query only admits rows whose due date is a real date. The cost is one further pass over the rows, since the deferred query is enumerated once into an array of groups.

I pass `curTime` into the helper and do not ask for the date a second time. Otherwise a change of date between two calls could give an invoice that was judged overdue by one value and aged by another. The parameter is a `DateTime`, which is almost certainly what `GetCompanyCurrentDate` returns, given how it is used here. The comments beside the reference date and the overdue query should say that both now serve the aging table too.

A test should pin the boundaries first: ages of exactly 30, 60 and 90 days in the lower range, and 31, 61 and 91 in the next. It should also cover two currencies staying separate, a missing currency, a missing amount counted but not valued, and an invoice due today at midnight with a later company time landing in 0-30. Finally it should check that a view with no overdue rows yields an empty seventh table while the six before it keep their places.

@@ -1,8 +1,9 @@
 /*
  * Computes accounts-payable lateness figures over a case view: how many invoices were paid and
  * paid late, lateness in days with summary statistics and a histogram, late versus due counts per
- * period, and late counts or amounts per vendor and currency. Calculate first resolves the
- * attribute names into fields and then builds deferred LINQ queries over the case rows. It passes
+ * period, late counts or amounts per vendor and currency, and the age of unpaid overdue invoices
+ * per currency. Calculate first resolves the attribute names into fields and then builds deferred
+ * LINQ queries over the case rows. It passes
  * those queries to private helpers that each return a DataTable, and packs the tables and filtered
  * case views into a CalculatorLatenessOutput. The period used for the over-time table comes from
  * OverTimePeriod, which SelectDefaultPeriod can choose and the settings methods save and restore.
@@ -37,6 +38,12 @@
 		string _currency;
 
 		/// <summary>
+		/// Inclusive upper bounds, in days past the due date, of the ranges in
+		/// CalculateOverdueAging. They must be ascending; one open-ended range follows the last.
+		/// </summary>
+		private static readonly int[] OverdueAgingBounds = { 30, 60, 90 };
+
+		/// <summary>
 		/// Chooses the grouping in CalculateLatePaymentsOverTime; a value that no switch case
 		/// handles leaves that table without rows.
 		/// </summary>
@@ -87,7 +94,8 @@
 				_currency = AccountsPayableStandardAttributes.Currency.Name;
 			}
 
-			// Reference date used to decide whether an unpaid invoice is already overdue.
+			// Reference date used to decide whether an unpaid invoice is already overdue, and by
+			// how many days.
 			var curTime = caseView.Log.GetCompanyCurrentDate();
 
 			var all = new DataTable();
@@ -120,7 +128,8 @@
 
 
 			// Unlike unpaidQuery, this tests the paid-date value for null directly. It keeps rows
-			// whose due date is strictly earlier than curTime.
+			// whose due date is strictly earlier than curTime. These rows count as late in the
+			// per-period table and are the only input of the aging table.
 			var overdueUnpaidQuery = cases
 				.Where(c => c.GetValue(_invoicePaidDate) == null)
 				.Select(c => new { c, dueDate = c.GetValue(_dueDate) as DateTime? })
@@ -159,13 +168,14 @@
 			var overTimeTable = CalculateLatePaymentsOverTime(paidLateOverTimeQuery, allInvoicesWithDueDates);
 			var vendorTable = CalculateLatePaymentsByVendor(withDueDateQuery);
 			var currencyTable = CalculateLatePaymentsByCurrency(withDueDateQuery);
+			var overdueAgingTable = CalculateOverdueAging(overdueUnpaidQuery, curTime);
 
 			// Table order: summary, histogram, lateness statistics, over time, by vendor, by
-			// currency.
+			// currency, aging of unpaid overdue invoices.
 			var result = new CalculatorLatenessOutput()
 			{
 				OperatorName = "CalulcatorLateness",
-				Tables = new[] { all, histogramTable, lateStats, overTimeTable, vendorTable, currencyTable },
+				Tables = new[] { all, histogramTable, lateStats, overTimeTable, vendorTable, currencyTable, overdueAgingTable },
 				RemovedCaseView = new SuperCaseView(caseView.CaseTable, caseView.Rows.Except(allInvoicesWithDueDates)),
 				PaidInvoicesCaseView = new SuperCaseView(caseView.CaseTable, cases.Except(unpaidQuery)),
 				PaidLateCaseView = paidLateView,
@@ -555,6 +565,81 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Splits unpaid overdue invoices into age ranges per currency. Every currency gets one row
+		/// for each range, also when the range is empty. Percentage is the range's share of the
+		/// currency's overdue invoices by count, so 2 of 8 gives 0.25. Every row passed in needs a
+		/// DateTime due date.
+		/// </summary>
+		private DataTable CalculateOverdueAging(IEnumerable<SuperCaseRow> overdueUnpaidQuery, DateTime curTime)
+		{
+			var result = new DataTable("OverdueAging");
+			result.Columns.Add("Currency", typeof(string));
+			result.Columns.Add("Days overdue", typeof(string));
+			result.Columns.Add("Count", typeof(int));
+			result.Columns.Add("Without amount", typeof(int));
+			result.Columns.Add("Total value", typeof(double));
+			result.Columns.Add("Percentage", typeof(double));
+
+			// An amount that is null or not a double becomes null here. Such invoices are counted
+			// in "Without amount" and add nothing to the total.
+			var currencyGroups = overdueUnpaidQuery
+				.Select(c => new
+				{
+					Currency = string.Format("{0}", (object)c.GetValue(_currency)),
+					Range = GetOverdueAgingRange(curTime - (DateTime)c.GetValue(_dueDate)),
+					Amount = c.GetValue(_totalAmountValue) as double?
+				})
+				.GroupBy(p => p.Currency)
+				.OrderBy(grp => grp.Key, StringComparer.Ordinal)
+				.ToArray();
+
+			foreach (var currencyGroup in currencyGroups)
+			{
+				var currencyCount = currencyGroup.Count();
+
+				for (var i = 0; i <= OverdueAgingBounds.Length; i++)
+				{
+					var items = currencyGroup.Where(p => p.Range == i).ToArray();
+
+					var newRow = result.NewRow();
+					newRow[0] = currencyGroup.Key;
+					newRow[1] = GetOverdueAgingLabel(i);
+					newRow[2] = items.Length;
+					newRow[3] = items.Count(p => !p.Amount.HasValue);
+					newRow[4] = items.Sum(p => p.Amount ?? 0);
+					newRow[5] = (double)items.Length / (double)currencyCount;
+					result.Rows.Add(newRow);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the index of the first bound that is not exceeded, or the number of bounds for
+		/// the open-ended range. For example, 30 days gives 0 and 30.5 days gives 1.
+		/// </summary>
+		private static int GetOverdueAgingRange(TimeSpan overdue)
+		{
+			for (var i = 0; i < OverdueAgingBounds.Length; i++)
+			{
+				if (overdue.TotalDays <= OverdueAgingBounds[i])
+					return i;
+			}
+
+			return OverdueAgingBounds.Length;
+		}
+
+		private static string GetOverdueAgingLabel(int range)
+		{
+			var lower = range == 0 ? 0 : OverdueAgingBounds[range - 1];
+			if (range == OverdueAgingBounds.Length)
+				return $"> {lower}";
+
+			return $"{lower}-{OverdueAgingBounds[range]}";
+		}
+
 		private double CalculateLatePayment(IEnumerable<SuperCaseRow> paidLateQuery)
 		{
 			var amounts = paidLateQuery.Where(c => c.GetValue(_totalAmountValue) != null).Select(c => (double)(c.GetValue(_totalAmountValue))).ToArray();
